Users of the list view can only locate a row by scrolling and reading, which becomes slow as soon as a list is longer than one screen. We want a find function in the view itself. Ctrl+F opens a search field above the list, typing jumps to the first matching row, Enter or F3 goes to the next match, Shift+F3 to the previous, and Escape closes the field and returns to the list. It should be clear when nothing matches. Find applies only to the main list, must close when the secondary grid covers it, and must not override the host window's own shortcuts.

The control stacks two grids, ItemsGrid and secondaryGrid, together with footerLabel and bannerLabel. Nothing among those children takes text to search for, so a user who knows a name or a number that appears in the list has to scan for it by eye. Since the control owns both the grid and the space around it, this is the natural home for a find function; otherwise every host that shows a list would have to write the same search.

I want the view to look exactly as it does now until somebody asks for find. So the new field is a plain text box that starts with Visible set to false, and a hidden docked control takes no space in the layout. Ctrl+F shows it, focuses it and selects whatever text it still holds, so that typing starts a new search while Enter repeats the old one.

A filter that hides non-matching rows is the obvious alternative, and I decide against it. Hiding rows changes what the grid contains from the point of view of any code that walks it, and with a bound data source the row belonging to the current position cannot simply be hidden. Moving the current cell is what a mouse click already does, so hosts only meet a kind of event they probably handle today.

The keys go through ProcessCmdKey on the control, because that method sees the key whichever child has the focus. A KeyDown handler on each child would be scattered, and Enter and Escape may never reach it when the host form has an accept or cancel button. I call the base implementation first and stop if it returns true. That passes the key up to the parents, so a host that already uses Ctrl+F in a menu keeps its shortcut, and the built-in find only takes what nobody else wants.

Once the field is open, F3 and Shift+F3 work from the grid as well, since a user who has clicked a row should still be able to continue. Enter and Escape are narrower: they only count while the search box itself has the focus. A grid has its own uses for both keys, and I do not want to take them away from someone who is working in the rows.

The search looks at the formatted value of each cell and not the raw value, because the user types what is on the screen. A date or a number has to match in the form in which it is displayed. Values that are not strings, such as images, are skipped. Cells that are not visible are skipped too, for two reasons: a match in a hidden column would look like a random jump, and assigning a hidden cell to CurrentCell throws an exception. The comparison ignores case under the current culture.

Take a list with three rows whose text is Alpha, Beta and Alphabet, with the first row current. At present there is nowhere to type "be", so the current row stays at index 0 until the user moves it. With the new code, Ctrl+F and then "be" begins at index 0, finds nothing in Alpha, and stops at Beta, index 1. F3 starts at index 2 and stops at Alphabet. Another F3 starts at 3, which wraps to 0, passes Alpha and lands on Beta again.

Going backwards needs a little care with the arithmetic, because the remainder operator in C# keeps the sign. With row 0 current, Shift+F3 starts at -1; the remainder with three rows is still -1, and adding the count and taking the remainder again gives 2, the last row. When there is no current row, going forward starts at 0 and going backward at -1, so each direction begins at its proper end. With zero rows the loop never runs, so there is no division by zero.

Typing is treated differently from stepping. Each change of the text starts at the current row itself and not the one after it, so extending "be" to "bet" stays on Beta instead of leaping to Alphabet. If the user goes on to "betx", no row matches, the current cell stays where it is and the box turns MistyRose. An empty box counts as found, so clearing it restores the normal window colour and moves nothing. Reopening find also resets the colour, since the rows may have changed in the meantime.

On a match I set CurrentCell and then also mark the owning row as selected. A host may clear the selection after filling the list while the current cell remains on the first row. If the match is in that same cell, assigning CurrentCell alone could leave nothing highlighted, and the user would think the search had failed.

The secondary grid is the part that needs the most attention. It is added to Controls before ItemsGrid, which puts it in front, so when it is visible a search would move a selection nobody can see. Ctrl+F is therefore declined while it is in front, and an open search box is closed as soon as it appears. I test that its parent is this control as well as its Visible flag, because a grid without any parent can report itself visible without covering anything.

That in turn affects the SecondaryGrid setter, which today only casts the value and stores it. The view now listens to VisibleChanged on the secondary grid, so the setter has to detach from the old grid and attach to the new one, or the view would follow a grid it no longer holds. The cast comes first, so a value of the wrong type still throws before anything has changed, and null is still accepted. I leave alone the question of whether an assigned grid should be placed in the control, because hosts may well do that themselves.

For the layout, the order of the Controls.Add calls matters: docking works from the last control added to the first. Adding the search box between footerLabel and bannerLabel lets the banner take its edge first, so the box sits just below it, provided the banner is docked to the top as I expect. TabIndex 4 fits just below the 5 used by secondaryGrid. I leave out a separate caption, since the box only appears on request, but I give it an accessible name so that a screen reader can announce it.

A test should host the view in a form with the three rows above and check the indices 1, 2 and 1 after typing "be" and pressing F3 twice, and index 2 for Shift+F3 from row 0. It should also check that an unmatched text leaves the current cell alone, that a match only in a hidden column is ignored, and that Ctrl+F does nothing here when the host handles it. Finally, showing the secondary grid must close the box, both for the built-in grid and for one assigned through the property and added to the view. The one thing I still have to check is whether some host does heavy work on a selection change, because every typed character can now trigger one.

@@ -14,6 +14,7 @@
 		public System.Windows.Forms.DataGridView ItemsGrid;
 		private System.Windows.Forms.Label bannerLabel;
 		private System.Windows.Forms.Label footerLabel;
+		private System.Windows.Forms.TextBox findBox;
 		private App.Events.EditableGridView secondaryGrid;
 		public BasicListView()
 		{
@@ -91,7 +92,17 @@
 			}
 			set
 			{
-				this.secondaryGrid = (App.Events.EditableGridView) value;
+				App.Events.EditableGridView grid = (App.Events.EditableGridView) value;
+				if (this.secondaryGrid != null)
+				{
+					this.secondaryGrid.VisibleChanged -= new System.EventHandler(this.secondaryGrid_VisibleChanged);
+				}
+				this.secondaryGrid = grid;
+				if (grid != null)
+				{
+					grid.VisibleChanged += new System.EventHandler(this.secondaryGrid_VisibleChanged);
+				}
+				this.CloseFindIfCovered();
 			}
 		}
 		
@@ -114,6 +125,125 @@
 				this.footerLabel.Visible = true;
 				this.footerLabel.Text = value;
 			}
+		}
+		
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The host comes first, so its own shortcuts keep working.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				return this.OpenFind();
+			}
+			if (!this.findBox.Visible)
+			{
+				return false;
+			}
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && this.findBox.Focused))
+			{
+				this.FindNext(1);
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F3))
+			{
+				this.FindNext(-1);
+				return true;
+			}
+			if (keyData == Keys.Escape && this.findBox.Focused)
+			{
+				this.CloseFind(this.ItemsGrid);
+				return true;
+			}
+			return false;
+		}
+		
+		private bool OpenFind()
+		{
+			if (this.IsSecondaryGridInFront() || !this.ItemsGrid.Visible)
+			{
+				return false;
+			}
+			this.findBox.BackColor = SystemColors.Window;
+			this.findBox.Visible = true;
+			this.findBox.Focus();
+			this.findBox.SelectAll();
+			return true;
+		}
+		
+		private void CloseFind(Control nextFocus)
+		{
+			if (this.findBox.Focused)
+			{
+				nextFocus.Focus();
+			}
+			this.findBox.Visible = false;
+		}
+		
+		private bool IsSecondaryGridInFront()
+		{
+			return this.secondaryGrid != null && this.secondaryGrid.Parent == this && this.secondaryGrid.Visible;
+		}
+		
+		private void CloseFindIfCovered()
+		{
+			if (this.IsSecondaryGridInFront())
+			{
+				this.CloseFind(this.secondaryGrid);
+			}
+		}
+		
+		private void secondaryGrid_VisibleChanged(object sender, System.EventArgs e)
+		{
+			this.CloseFindIfCovered();
+		}
+		
+		private void findBox_TextChanged(object sender, System.EventArgs e)
+		{
+			DataGridViewRow row = this.ItemsGrid.CurrentRow;
+			this.FindRow(row == null ? 0 : row.Index, 1);
+		}
+		
+		private void FindNext(int step)
+		{
+			DataGridViewRow row = this.ItemsGrid.CurrentRow;
+			int startIndex = row == null ? (step > 0 ? 0 : -1) : row.Index + step;
+			this.FindRow(startIndex, step);
+		}
+		
+		private void FindRow(int startIndex, int step)
+		{
+			string text = this.findBox.Text;
+			int count = this.ItemsGrid.Rows.Count;
+			bool found = text.Length == 0;
+			for (int offset = 0; offset < count && !found; offset++)
+			{
+				// Wraps at both ends; the start index may be -1 or equal to the count.
+				int index = ((startIndex + offset * step) % count + count) % count;
+				DataGridViewCell cell = FindCell(this.ItemsGrid.Rows[index], text);
+				if (cell != null)
+				{
+					this.ItemsGrid.CurrentCell = cell;
+					cell.OwningRow.Selected = true;
+					found = true;
+				}
+			}
+			this.findBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+		}
+		
+		private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				string content = cell.Visible ? (cell.FormattedValue as string) : null;
+				if (content != null && content.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return cell;
+				}
+			}
+			return null;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -138,6 +268,7 @@
 			this.ItemsGrid = new System.Windows.Forms.DataGridView();
 			this.bannerLabel = new System.Windows.Forms.Label();
 			this.footerLabel = new System.Windows.Forms.Label();
+			this.findBox = new System.Windows.Forms.TextBox();
 			this.secondaryGrid = new App.Events.EditableGridView();
 			((ISupportInitialize) this.ItemsGrid).BeginInit();
 			((ISupportInitialize) this.secondaryGrid).BeginInit();
@@ -212,11 +343,21 @@
 			this.secondaryGrid.Size = new Size(453, 169);
 			this.secondaryGrid.TabIndex = 5;
 			this.secondaryGrid.Visible = false;
+			this.secondaryGrid.VisibleChanged += new System.EventHandler(this.secondaryGrid_VisibleChanged);
+			this.findBox.AccessibleName = "Find in list";
+			this.findBox.Dock = DockStyle.Top;
+			this.findBox.Location = new Point(3, 42);
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new Size(453, 20);
+			this.findBox.TabIndex = 4;
+			this.findBox.Visible = false;
+			this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.secondaryGrid);
 			this.Controls.Add(this.ItemsGrid);
 			this.Controls.Add(this.footerLabel);
+			this.Controls.Add(this.findBox);
 			this.Controls.Add(this.bannerLabel);
 			this.Name = App.Core.StringTable.Ґ();
 			this.Padding = new Padding(3, 5, 3, 3);
